The widescreen effect spells out the off-screen positions of its two letterbox bars separately in starting, ending and resetting, and repeats the same localPosition tween setup for all four slides. Anyone adjusting where a bar hides has to find every copy; missing one would make a bar start, leave or reset at a different spot from the rest. Each bar's hidden position should be defined once and used everywhere, and the slide setup should be written once too. Nothing visible may change: same positions, durations, order and deactivation after the bottom bar has left.

The effect has two resting states for its bars, hidden and shown, but the code never names the hidden one. It keeps two raw numbers, bottomHeight and gameHeight, and rebuilds positions from them wherever one is needed. The pair (0, gameHeight) and (0, -bottomHeight) appears as assignments in StartEffect, as tween targets in OverEffect, and as assignments again in ResetObject. That is one fact in three places, and the sign convention, positive for the top bar and negative for the bottom one, has to be remembered each time.

The second repetition is the tween setup. All four HOTween.To calls build a new TweenParms and call Prop with the string "localPosition" and a fresh Vector3. The only real differences are the target and, for the bottom bar on the way out, the OnComplete callback. Those differences are what a reader wants to see, and they sit at the far end of long lines that otherwise look alike. A mistyped property name in one of them would also be a plain string mistake that the compiler cannot catch.

I want Awake to finish the job it already begins. It measures the bar height and the scaled game height once, so it can turn them straight into two positions, topHidden and bottomHidden, and the raw heights can become locals. Nothing after Awake needs the heights on their own: the shown positions are just the hidden ones moved by showHeight, downwards for the top bar and upwards for the bottom one. I keep the order of the measurements as it is.

With those positions stored, a small HideBars method places both bars at once, and StartEffect and ResetObject call it. OverEffect does not call it, because there the bars must travel to the hidden positions instead of jumping; it uses the same two fields as tween targets. So the hidden place is defined once, while the two ways of getting there stay distinct.

For the tweens I considered one method that slides both bars and takes an optional callback. It would need either a null callback handed to HOTween or a branch around OnComplete, and both make a simple case harder to follow. A helper that only builds the TweenParms for a target, SlideParms, is enough. Prop already returns something OnComplete can be chained on, as the present exit line does, so the exit of the bottom bar can still read as a slide followed by OverTweenOver, and the other three slides carry no callback at all.

Some values to check the arithmetic. Take a bottom bar 60 units high, a scaled game height of 640 and a showHeight of 52. Today StartEffect puts the bars at y = 640 and y = -60 and tweens them to 640 - 52 = 588 and 52 - 60 = -8. Under the new lines topHidden is (0, 640), bottomHidden is (0, -60) and the offset is (0, 52), so the targets are 588 and -8 again. On the way out both versions send the bars to 640 and -60.

One tempting step is to store the shown positions in Awake as well. I leave that out, because showHeight is read on every StartEffect today. With showHeight set to 40 between two runs, the next start brings the bars to 600 and -20; freezing the value in Awake would quietly lose that. The offset is therefore computed inside StartEffect. Likewise tweenTimer is still read at each HOTween.To call.

The present assignments use Vector2 where the tween targets use Vector3. Converting a Vector2 to a Vector3 gives z = 0, and the two-argument Vector3 constructor also gives z = 0, so holding the hidden positions as Vector3 leaves depth as it is. Vector3 is a value type, so neither the transforms nor the tweens can alter the stored fields. The main game class instantiates this effect from a prefab and keeps it in a field of this type; the public methods keep their signatures, so that code needs no attention.

A test should pin the positions instead of the helpers. After StartEffect the bars should be at their hidden positions before the tween advances, and at 588 and -8 once it completes with the values above. After OverEffect they should end at 640 and -60, with the object going inactive only when the bottom bar's tween completes. ResetObject should place them at 640 and -60 immediately, and a changed showHeight should take effect on the next start.

@@ -18,8 +18,9 @@
     public SpriteRenderer top;
     public SpriteRenderer bottom;
 
-    private float bottomHeight;
-    private float gameHeight;
+    // Local positions at which each bar is fully off screen, measured once in Awake.
+    private Vector3 topHidden;
+    private Vector3 bottomHidden;
 
     private Transform topTransform, bottomTransform;
 
@@ -27,8 +28,10 @@
     {
         topTransform = top.transform;
         bottomTransform = bottom.transform;
-        bottomHeight = bottom.sprite.rect.height * bottomTransform.localScale.y;
-        gameHeight = MGameMain.GetInstance().gameHeight * MGameMain.GetInstance().gameScale;
+        float bottomHeight = bottom.sprite.rect.height * bottomTransform.localScale.y;
+        float gameHeight = MGameMain.GetInstance().gameHeight * MGameMain.GetInstance().gameScale;
+        topHidden = new Vector3(0, gameHeight);
+        bottomHidden = new Vector3(0, -bottomHeight);
         CacheGameObject.SetActive(false);
     }
 
@@ -37,19 +40,33 @@
         CacheGameObject.SetActive(true);
         // The hidden start positions are set on every start, so each slide-in begins from fully
         // off screen.
-        topTransform.localPosition = new Vector2(0, gameHeight);
-        bottomTransform.localPosition = new Vector2(0, -bottomHeight);
-        HOTween.To(topTransform, tweenTimer, new TweenParms().Prop("localPosition", new Vector3(0, gameHeight - showHeight)));
+        HideBars();
+        Vector3 shownOffset = new Vector3(0, showHeight);
+        HOTween.To(topTransform, tweenTimer, SlideParms(topHidden - shownOffset));
         // For example, a bottom bar 60 units high moves from y = -60 to y = -8, a rise of
         // showHeight.
-        HOTween.To(bottomTransform, tweenTimer, new TweenParms().Prop("localPosition", new Vector3(0, showHeight - bottomHeight)));
+        HOTween.To(bottomTransform, tweenTimer, SlideParms(bottomHidden + shownOffset));
     }
 
     public override void OverEffect()
     {
         base.OverEffect();
-        HOTween.To(topTransform, tweenTimer, new TweenParms().Prop("localPosition", new Vector3(0, gameHeight)));
-        HOTween.To(bottomTransform, tweenTimer, new TweenParms().Prop("localPosition", new Vector3(0, -bottomHeight)).OnComplete(OverTweenOver));
+        HOTween.To(topTransform, tweenTimer, SlideParms(topHidden));
+        HOTween.To(bottomTransform, tweenTimer, SlideParms(bottomHidden).OnComplete(OverTweenOver));
+    }
+
+    // Places both bars at their off-screen positions at once, without a tween.
+    private void HideBars()
+    {
+        topTransform.localPosition = topHidden;
+        bottomTransform.localPosition = bottomHidden;
+    }
+
+    // Builds the tween settings that slide a bar to the given local position. The caller can
+    // chain a completion callback onto the result.
+    private TweenParms SlideParms(Vector3 target)
+    {
+        return new TweenParms().Prop("localPosition", target);
     }
 
     void OverTweenOver()
@@ -61,8 +78,7 @@
     {
         CacheGameObject.SetActive(true);
         used = true;
-        topTransform.localPosition = new Vector2(0, gameHeight);
-        bottomTransform.localPosition = new Vector2(0, -bottomHeight);
+        HideBars();
     }
 
     public override void Uninstall(System.Action onComplete)
